The server-dialog helper in the control panel tests can fail silently or hang. An assertion that fails inside the dialog callback is thrown inside the dialog's message loop instead of the test. A callback that leaves the dialog open, for example after rejected input, blocks the click forever. A click that opens no dialog simply returns, and the callback never runs. Each of these should fail the test with a clear reason. The dialog should end up closed either way. Edit mode's Cancel and empty-address handling also need coverage like Add mode has.

WithDialog does all the work with the modal frmAddEditServer. It switches to tab 1 and starts a 50 ms Forms timer. Then it clicks the button, or raises OnDoubleClick on the list. On each tick the timer looks for a visible frmAddEditServer. When it finds one, it stops itself and calls onDialog directly. The design relies on the callback to close the dialog. Once it does, ShowDialog returns, the click handler returns, and WithDialog disposes the timer. That path works, and the existing tests use it: Enter with valid input closes through btnAddEdit, and DialogKeepsEmptyAddressAndNonNumericPortOpen closes through btnCancel.

The weak spots are on the other paths. The first is an exception in onDialog. The callback runs inside a Tick handler, and that handler runs inside the dialog's own message loop. The test method is not in that loop. A failing Assert.Equal in the callback therefore unwinds into the WinForms loop, not into xunit. What happens next depends on the runtime's thread-exception handling: an error dialog, a swallowed exception, or a crash of the message loop. None of these gives a clean test failure. The dialog also stays open in the first two cases, so the click never returns.

The second is a callback that returns without closing the dialog. The helper comment itself says why this can happen: Enter closes the dialog "only if the input is accepted". If someone calls Enter with bad input and forgets Cancel, the timer is already stopped. Nothing else will close the dialog, and the run hangs until something outside kills it.

The third is a click that opens no dialog. Then the timer never finds one, the click returns at once, the timer is disposed, and WithDialog returns normally. A test whose checks sit only inside the callback would pass without checking anything.

I want WithDialog to turn all three into ordinary test failures and always leave the dialog closed. The callers and their lambdas should stay as they are.

For exceptions, I wrap the onDialog call in a try/catch inside the tick and keep what was caught. After the click returns, I rethrow it with ExceptionDispatchInfo.Capture(failure).Throw(). That keeps the original type and stack. A failing Assert.Equal inside the dialog then reads like the same assertion written outside it, and Assert.Throws in a test can match its type. Wrapping it in a new exception would lose that. The rethrow needs System.Runtime.ExceptionServices, so the import is added.

For a dialog left open, I need a way to tell "onDialog closed it" from "onDialog left it". I can't check dialog.Visible right after onDialog returns. When btnAddEdit or btnCancel sets DialogResult, the dialog probably stays visible until its modal loop next checks DialogResult, and that happens only after the current message, this tick, is done. So the tick remembers the dialog in handled and starts the timer again after onDialog. On the next tick, if handled is set, the timer stops. If the dialog is still visible, the tick sets leftOpen and calls Close, which ends ShowDialog the way Cancel does. A dialog that was closed properly has ended its loop by then, and ShowDialog has returned. The click handler then runs to completion without pumping messages, and WithDialog disposes the timer. So that extra tick probably never fires in the good case, and if it did, Visible would be false and it would do nothing.

The handled field also takes over from the bare timer.Stop() in guarding against a second run. The old comment said stopping the timer before onDialog keeps a later tick from running it again. Now the timer restarts on purpose, so the early return for handled is what prevents a second call. I rewrite that comment to match.

If onDialog threw and left the dialog up, the follow-up tick closes it and also sets leftOpen. The checks after the click put the rethrow first, so the real cause is reported rather than the side effect. Next comes Assert.True(handled != null, …), which names the button that opened no dialog. Last is Assert.False(leftOpen, …). The comment before timer.Dispose() changes too, because the dialog may now be closed by that tick rather than by onDialog.

Here is one example. Take WithDialog("btnAddServer", d => Enter(d, "", "123")). Today the empty address turns the box yellow and leaves the dialog open. The callback returns, the timer is already stopped, and PerformClick never returns. With the change, the tick 50 ms later sees handled still visible, closes it, and sets leftOpen. ShowDialog returns as cancelled, so the list probably keeps its two default servers. WithDialog then throws an xunit FalseException saying the dialog opened by btnAddServer was left open.

A second example starts with lstServer at index 0 and calls WithDialog("btnUp", d => ran = true). Today UpAtTopAndDownAtBottomChangeNothing shows that Up on the first item does nothing, so no dialog opens. The call returns, ran stays false, and nothing complains. With the change, handled is null after the click, and Assert.True fails with "Clicking btnUp opened no server dialog."

These new failure modes need tests of their own, or a later edit could quietly undo them. The first new test throws an InvalidOperationException from the callback. It checks that Assert.Throws gets that exact type and message, that no visible frmAddEditServer is left in Application.OpenForms, and that the list still has two servers. The second new test leaves the dialog open after rejected input. It checks that an XunitException comes out, that no dialog remains, and that the count is still two. The third uses Up at the top and expects the no-dialog failure, a callback that never ran, and an unchanged list. I use ThrowsAny with Xunit.Sdk.XunitException in the last two because the exact assertion type is a detail of xunit. The two-server checks assume that closing the dialog adds nothing, like Cancel does. That is probably true, since both end ShowDialog with a non-OK result.

Edit mode also has a gap. The Add dialog's validation and Cancel are tested, but Edit is only tested on the success path. The new edit test selects index 1, opens Edit, and enters an empty address. It expects a yellow box and an open dialog. Then it types a new address and presses Cancel, and expects both servers exactly as before. That pins down that Edit shares Add's validation and that Cancel throws away text typed into the fields.

Each of these tests switches to tab 1 before setting SelectedIndex, as UpAtTopAndDownAtBottomChangeNothing does. That way the selection is made on the shown page before WithDialog clicks.

The callers don't need any changes. The existing tests already close their dialogs and assert outside the callback, so for them the only difference is the extra checks after the click, which they pass. The file header comment also describes WithDialog, so it gets a sentence about these failures.

@@ -3,7 +3,9 @@
  * shows and saves. Each ControlPanelTests test starts from a first run: the settings files are
  * deleted and a fresh form is opened. Controls are looked up by their Name across all nested
  * containers. A modal server dialog blocks the click that opens it, so WithDialog polls for it
- * with a form timer that runs during the dialog's own message loop. Service tests start a real
+ * with a form timer that runs during the dialog's own message loop. A failure inside the dialog,
+ * a dialog left open or a click that opens no dialog fails the test instead of hanging it or
+ * passing unnoticed, and the dialog is closed either way. Service tests start a real
  * service process and look for its lock file in the temp folder and its named pipe. HideTests runs
  * the panel as a separate program under jwm and drives it with xdotool. Parallel runs are turned
  * off because the tests share the settings folder, the lock file and the pipe.
@@ -15,6 +17,7 @@
 using System.IO.Pipes;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Xunit;
@@ -112,7 +115,9 @@
 
         /// <summary>
         /// Clicks the button that opens frmAddEditServer, and runs onDialog once the modal dialog
-        /// is shown; ShowDialog returns when onDialog closes it.
+        /// is shown; ShowDialog returns when onDialog closes it. An exception from onDialog is
+        /// rethrown here once the dialog is closed. A dialog still shown a tick after onDialog
+        /// returns is closed and fails the test, and so does a click that opens no dialog.
         /// </summary>
         void WithDialog(string button, Action<frmAddEditServer> onDialog)
         {
@@ -122,17 +127,46 @@
             // A Forms timer ticks on this thread, inside the modal dialog's message loop, so
             // onDialog can work on the dialog directly.
             Timer timer = new Timer { Interval = 50 };
+            // The dialog onDialog ran on, and what happened there, for the checks after the click.
+            frmAddEditServer handled = null;
+            Exception failure = null;
+            bool leftOpen = false;
             timer.Tick += delegate
             {
+                if (handled != null)
+                {
+                    // onDialog returned a tick ago. A dialog it closed has ended its message loop
+                    // by now, so one still shown was left open and would block the click forever.
+                    // Close ends ShowDialog as Cancel does.
+                    timer.Stop();
+                    if (handled.Visible)
+                    {
+                        leftOpen = true;
+                        handled.Close();
+                    }
+                    return;
+                }
                 // The Visible check skips a dialog that has been closed but is still listed as
                 // open.
                 frmAddEditServer dialog = Application.OpenForms.OfType<frmAddEditServer>().FirstOrDefault(d => d.Visible);
                 if (dialog != null)
                 {
-                    // The timer is stopped before onDialog runs, so a later tick cannot run
-                    // onDialog a second time on the same dialog.
+                    // The timer is stopped while onDialog runs, and handled keeps a later tick
+                    // from running onDialog a second time on the same dialog.
                     timer.Stop();
-                    onDialog(dialog);
+                    handled = dialog;
+                    // An exception escaping a tick would go to the dialog's message loop instead
+                    // of the test, so it is kept and rethrown once the click returns.
+                    try
+                    {
+                        onDialog(dialog);
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
+                    // One more tick checks that the dialog has closed.
+                    timer.Start();
                 }
             };
             timer.Start();
@@ -146,8 +180,16 @@
                 Find<Button>(button).PerformClick();
             }
             // Runs only after the click handler returns, which for a modal dialog is after
-            // onDialog has closed it.
+            // onDialog, or the tick after it, has closed it.
             timer.Dispose();
+            if (failure != null)
+            {
+                // Rethrowing keeps the exception's type and stack, so an assertion failing inside
+                // the dialog reads as it would outside.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            Assert.True(handled != null, "Clicking " + button + " opened no server dialog.");
+            Assert.False(leftOpen, "The server dialog opened by " + button + " was left open.");
         }
 
         /// <summary>
@@ -242,6 +284,46 @@
         }
 
         [Fact]
+        public void EditKeepsTheServerWhenGivenAnEmptyAddressOrCancelled()
+        {
+            // Edit checks the address as Add does, and Cancel drops whatever was typed.
+            Find<TabControl>("tabSettings").SelectedIndex = 1;
+            Find<ListBox>("lstServer").SelectedIndex = 1;
+            Color address = Color.Empty;
+            bool open = false;
+            WithDialog("btnEdit", d =>
+            {
+                Enter(d, "", "123");
+                address = Find<TextBox>(d, "txtAddress").BackColor;
+                open = d.Visible;
+                Find<TextBox>(d, "txtAddress").Text = "ntp.test";
+                Find<Button>(d, "btnCancel").PerformClick();
+            });
+            Assert.Equal(Color.Yellow, address);
+            Assert.True(open);
+            Assert.Equal(new[] { "time.nist.gov", "time-nw.nist.gov" }, Servers());
+        }
+
+        [Fact]
+        public void AFailureInsideTheDialogReachesTheTestAndTheDialogIsClosed()
+        {
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => WithDialog("btnAddServer", d => { throw new InvalidOperationException("inside the dialog"); }));
+            Assert.Equal("inside the dialog", thrown.Message);
+            Assert.DoesNotContain(Application.OpenForms.OfType<frmAddEditServer>(), d => d.Visible);
+            Assert.Equal(2, Servers().Length);
+        }
+
+        [Fact]
+        public void ADialogLeftOpenFailsTheTestInsteadOfHangingIt()
+        {
+            // The empty address is rejected, so the dialog stays up and the callback ends without
+            // closing it.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WithDialog("btnAddServer", d => Enter(d, "", "123")));
+            Assert.DoesNotContain(Application.OpenForms.OfType<frmAddEditServer>(), d => d.Visible);
+            Assert.Equal(2, Servers().Length);
+        }
+
+        [Fact]
         public void UpAtTopAndDownAtBottomChangeNothing()
         {
             // Moving the first item up or the last item down leaves both the selection and the
@@ -254,6 +336,19 @@
             list.SelectedIndex = 1;
             Find<Button>("btnDown").PerformClick();
             Assert.Equal(1, list.SelectedIndex);
+            Assert.Equal(new[] { "time.nist.gov", "time-nw.nist.gov" }, Servers());
+        }
+
+        [Fact]
+        public void AClickThatOpensNoDialogFailsTheTest()
+        {
+            // Up on the first server changes nothing and opens no dialog, so the callback never
+            // runs and WithDialog reports that instead of returning as if it had.
+            bool ran = false;
+            Find<TabControl>("tabSettings").SelectedIndex = 1;
+            Find<ListBox>("lstServer").SelectedIndex = 0;
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WithDialog("btnUp", d => ran = true));
+            Assert.False(ran);
             Assert.Equal(new[] { "time.nist.gov", "time-nw.nist.gov" }, Servers());
         }
 
